Fields whose default is set in SharePoint as a formula come out with no default value, because only a fixed default is picked up from the list schema. Where the schema also carries the formula's computed result, use it, so new items start prefilled. Fixed defaults must keep working as they do.

The constructor asks SelectNode for a node called Default and copies its text into _defaultValue when that text is not empty. That is the only source. SharePoint, however, describes a column default in two ways: a fixed value goes into a Default element, while a calculated one goes into DefaultFormula, with the evaluated result in DefaultFormulaValue. A field of the second kind therefore keeps a null _defaultValue, and, as the comment there says, applyDefaultValue then does nothing.

I want the computed result as a second source, consulted only when Default gives no text. Evaluating DefaultFormula here would mean writing a formula interpreter for something the server has already worked out, and handing out the raw formula would put text such as =TODAY() into a form. Since _defaultValue is readonly and two nodes now compete for it, a small private method that returns the first usable text keeps the constructor to a single assignment.

Take a row whose fragment holds DefaultFormula with ="Draft" and DefaultFormulaValue with Draft. Today the lookup for Default yields no usable node and the field has no default; afterwards the default is Draft. A row with a Default of abc gives abc both before and after, even if a computed value sits beside it. An empty Default next to a computed value now yields the computed value, and a row with neither still ends up null.

The result stays a string, which matters because the number field reads base.getDefaultValue() as string. Date fields probably parse the same ISO style text they get for a fixed date, but that has to be checked, as does how long a schema is kept: a result derived from today's date would age with it. Tests should pin the four cases above, the precedence of Default most of all.

@@ -117,10 +117,9 @@
             // Reads _fieldType and _sourceId, which are assigned above.
             calculateCategoryName(library, contentType);
            		
-			var extraDataNode = SelectNode(tbl, row, "Default");
-            // A Default node with empty text leaves _defaultValue null, which makes
-            // applyDefaultValue do nothing.
-            if (extraDataNode != null && extraDataNode.InnerText.NotEmpty()) _defaultValue = extraDataNode.InnerText;
+            // Stays null when the row carries no usable default, which makes applyDefaultValue do
+            // nothing.
+            _defaultValue = getSchemaDefaultValue(tbl, row);
 
             InitDependentFieldsNames(tbl, row);
 			_library = library;
@@ -155,6 +154,17 @@
             else if (contentType != null) _categoryName = contentType.getName();
 	    }
 
+	    private static String getSchemaDefaultValue(SharePointListSchemaTable tbl, DataRow row) {
+	        // A fixed default is stored in the Default node. For a default given as a formula,
+	        // SharePoint puts the already computed result in DefaultFormulaValue. The fixed default
+	        // wins, and a node with empty text counts as missing.
+	        foreach (var nodeName in new[] { "Default", "DefaultFormulaValue" }) {
+	            var node = SelectNode(tbl, row, nodeName);
+	            if (node != null && node.InnerText.NotEmpty()) return node.InnerText;
+	        }
+	        return null;
+	    }
+
 	    private void InitValidator() {
             if (isRequired()) _validator.Add(new RequiredValidator(this));
         }
